The cover behavior decides that an agent has reached its cover or shooting spot when it is within a fixed fraction of the approach distance: the squared approach distance divided by ten, about 0.32 times the approach distance. That tolerance cannot be changed. Agents with wide bodies or coarse movement may circle the spot, and precise shooters may stop too early. Callers need a way to read and set the stopping distance for each behavior instance. The current tolerance must remain the default, so existing setups behave exactly as they do now.

Right now the behavior has two phases. While the agent is farther than minSeekDistance from the nearest perimeter point, it seeks that point. Once it is close, it picks a goal on the perimeter and moves around the obstacle toward it. The goal is the exposed edge when shooting is set and the hidden far side otherwise. Both branches share one stop rule. When the squared distance from the agent to the goal is below minSeekDistanceSQ / 10, the steering force is zeroed and the method returns. That divisor is a literal in both comparisons, so the only way to change the stopping radius is to change minSeekDistance, which also changes when the approach phase ends and what getSeekTarget is given as its look-ahead. The two concerns are tied together with no reason for it.

I want the stopping tolerance to be its own value. I store it squared, like minSeekDistanceSQ, in a new private field arrivalDistanceSQ. The constructor sets it to minSeekDistanceSQ / 10, which is the exact expression used today. That keeps the default identical for every existing caller, including the tests that build the behavior with a minSeekDistance of 2. I avoid deriving the default from a square root, because the float rounding could move the boundary slightly.

To get at the value, I add a getArrivalDistance / setArrivalDistance pair. The class exposes its other state as lower-camel members and methods such as getTarget, so a pair of methods fits better than a property. They also let the setter square the value once, keeping the hot path a plain comparison with no Math.Sqrt per frame. The getter does take a square root, but only when someone asks for the value. I considered a new constructor parameter instead. Every call site would then need another overload, and the existing seven-argument call must keep compiling, so the setter is the lighter option.

Negative input makes no sense as a distance, and squaring it would quietly turn it into a positive tolerance. So the setter throws ArgumentOutOfRangeException. System is already imported. Zero is allowed. Since the check is a strict less-than, a squared tolerance of 0 means the agent never counts as in place and keeps seeking the perimeter target. I document that instead of forbidding it. A tolerance larger than minSeekDistance is allowed too. It only matters after the approach phase, because the stop test sits below the early return for agents that are still far away.

Both comparisons switch from minSeekDistanceSQ / 10 to arrivalDistanceSQ, one in the shooting branch and one in the hiding branch. Nothing else in the flow changes. The seek targets, the perimeter indices and desiredPosition are computed the same way, and the zero force with a plain return stays as it is. The comment in the shooting branch explains the stop in terms of the square root of ten and a worked example. It now has to say that this is the default arrival distance, so I rewrite it while keeping the example.

Here is an example with the values the tests use. minSeekDistance is 2, so minSeekDistanceSQ is 4 and the default arrivalDistanceSQ is 0.4, a radius of about 0.632, which getArrivalDistance reports. Take an agent 0.7 from the shooting goal. Its squared distance is 0.49, which is not below 0.4, so today and by default it keeps seeking along the perimeter. After setArrivalDistance(1), arrivalDistanceSQ is 1 and 0.49 < 1, so the same agent gets a zero force and holds position. After setArrivalDistance(0.5), arrivalDistanceSQ is 0.25 and an agent 0.6 away (0.36) keeps moving, where it would have stopped under the default.

A test should pin down several things. The default getter value should equal sqrt(minSeekDistanceSQ / 10) within float tolerance. An agent just outside the default radius but inside a larger configured one should switch from a nonzero to a zero force in both the shooting and the hiding branch. A negative argument should throw. The existing constructor calls need no change.

Callers will notice only the two new public methods and the exception for negative input. Results for code that never calls the setter stay as they are, because the default squared tolerance is computed from the same expression the comparisons use today.

@@ -34,6 +34,12 @@
 		private float minSeekDistanceSQ;
 
 		/// <summary>
+		/// Squared distance from the goal position within which the agent counts as in place and
+		/// stops. Defaults to minSeekDistanceSQ / 10.
+		/// </summary>
+		private float arrivalDistanceSQ;
+
+		/// <summary>
 		/// Seek used while the agent is still approaching the obstacle. Its max force is
 		/// behaviorMaxForce scaled by seekTargetForceModulator.
 		/// </summary>
@@ -68,12 +74,38 @@
 			this.minSeekDistance = minSeekDistance;
 			// Kept squared so distances can be compared with DistanceSquared.
 			minSeekDistanceSQ = minSeekDistance * minSeekDistance;
+			// By default the agent stops within minSeekDistance over the square root of 10.
+			arrivalDistanceSQ = minSeekDistanceSQ / 10;
 
 			seekTarget = new BCBehaviorSeek2D(agent, 
 				behaviorMaxForce * seekTargetForceModulator, Vector2.Zero);
 
 			seekPerimeter = new BCBehaviorSeek2D(agent,
 				behaviorMaxForce * seekPerimeterForceModulator, Vector2.Zero);
+		}
+		#endregion
+
+		#region arrival distance
+		/// <summary>
+		/// Returns the distance from the goal position within which the agent counts as in place
+		/// and stops steering.
+		/// </summary>
+		public float getArrivalDistance()
+		{
+			return (float)Math.Sqrt(arrivalDistanceSQ);
+		}
+
+		/// <summary>
+		/// Sets the distance from the goal position within which the agent counts as in place
+		/// and stops steering. Zero means the agent never counts as in place and keeps seeking.
+		/// </summary>
+		public void setArrivalDistance(float arrivalDistance)
+		{
+			if (arrivalDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrivalDistance");
+			}
+			arrivalDistanceSQ = arrivalDistance * arrivalDistance;
 		}
 		#endregion
 
@@ -228,11 +260,11 @@
 
 				// desired position has been secured
 				if (Vector2.DistanceSquared(agent.getPosition2D(), closestPoint) <
-					minSeekDistanceSQ / 10)
-				{
-					// Within minSeekDistance over the square root of 10 (about 0.32 times it), the
-					// agent is in place and stops. Example: a minSeekDistance of 10 stops the
-					// agent within about 3.16.
+					arrivalDistanceSQ)
+				{
+					// Within the arrival distance the agent is in place and stops. By default that
+					// is minSeekDistance over the square root of 10 (about 0.32 times it), so a
+					// minSeekDistance of 10 stops the agent within about 3.16.
 					steeringForce = Vector3.Zero;
 					return;
 				}
@@ -287,7 +319,7 @@
 
 				// desired position has been secured
 				if (Vector2.DistanceSquared(agent.getPosition2D(), desiredPosition) <
-					minSeekDistanceSQ / 10)
+					arrivalDistanceSQ)
 				{
 					steeringForce = Vector3.Zero;
 					return;
